When another player joins, their avatar shows up at the cave platform before anything is known about where they stand. It then drifts slowly from there to their real position, which looks like someone walking who isn't. A remote avatar should stay out of sight until that player's first position arrives, then appear right there. Later movement should keep its present smoothing.

The avatar of a remote player is initialized with its color in Start and, as far as those lines go, left visible. From then on LateUpdate eases its localPosition toward _syncedCavePosition on every frame. That field is a plain Vector3, so until something is received it holds (0,0,0), which is indistinguishable from a genuine target at the platform's origin. The screen therefore shows a person at the middle of the cave who may be standing somewhere else entirely, and the first real position is treated as a movement from that made-up spot.

The easing makes this last. Take a first received position of (2,0,0), an avatar resting at (0,0,0), 60 fps and speed 1. Today the first frame moves it to about (0.033,0,0), and after a full second it has only reached roughly 1.27 on x, still gliding past the other players. With the new lines the first LateUpdate after arrival puts it at exactly (2,0,0) and shows it. If the next target is (2.6,0,0), the following frame moves it by a sixtieth of the gap, to (2.01,0,0), using the same Lerp as before.

What is missing is the difference between "no position yet" and "position zero", so I make the target nullable instead of comparing it with Vector3.zero. A comparison would wrongly keep hiding a player whose reported offset really is the origin. A separate boolean would also work, but it would have to be set wherever the position is stored; with Vector3? an ordinary assignment of a Vector3 still compiles and carries the information by itself. Raising the interpolation speed would only shorten the false walk and would make every later movement harsher.

I do the reveal in LateUpdate and not at the moment of receipt, because a position could probably arrive before Start has created the avatar. LateUpdate already returns while there is no avatar, so a stored early value simply waits and is used on the first frame where both exist. Start deactivates the object after Initialize, so the color setup still happens on an active object. It is worth checking that PlayerAvatar starts no coroutine in Initialize, since deactivation would stop it, and that nothing else switches the avatar off on purpose, since LateUpdate would switch it on again once a position is known.

One consequence is visible and intended: a player whose position never arrives is not drawn at all, where today they stand at the origin. Someone joining late probably sees a motionless player only once that player next reports a move. A test should pin down that the avatar is inactive after Start, that a first target of (2,0,0) makes it active at exactly that local position, that a first target of (0,0,0) reveals it too, and that a second target is approached gradually and not jumped to.

@@ -84,9 +84,10 @@
 		private Vector3 _lastSyncedCavePosition;
 		/// <summary>
 		/// Receiver side: the latest platform-relative target set by RpcSetCavePosition, used as
-		/// the avatar's local position goal.
-		/// </summary>
-		private Vector3 _syncedCavePosition;
+		/// the avatar's local position goal. It has no value until the first position arrives, and
+		/// the avatar stays hidden until then.
+		/// </summary>
+		private Vector3? _syncedCavePosition;
 		private Quaternion _syncedPlayerRotation;
 
 		private Transform _remotePositionTransformNode;
@@ -148,6 +149,10 @@
                 }
 
                 _remoteVisualize.GetComponent<PlayerAvatar>().Initialize(colorIndex);
+
+                // Hidden until the player's position is known; LateUpdate shows it in the right
+                // place.
+                _remoteVisualize.SetActive(false);
             }
             else
             {
@@ -212,11 +217,28 @@
 				return;
 			}
 
+			// No position received yet, so there is no right place to show the avatar.
+			if (!_syncedCavePosition.HasValue)
+			{
+				return;
+			}
+
+			var targetPosition = _syncedCavePosition.Value;
+
+			// The first known position is taken over directly, so the avatar does not appear to
+			// walk there from the platform's origin.
+			if (!_remoteVisualize.activeSelf)
+			{
+				_remoteVisualize.transform.localPosition = targetPosition;
+				_remoteVisualize.SetActive(true);
+				return;
+			}
+
 			// Lerp clamps its fraction to 1. At 60 fps with speed 1, the avatar covers about 1/60
 			// of the remaining gap per frame, and any frame where deltaTime times speed reaches 1
 			// snaps it onto the target.
 			_remoteVisualize.transform.localPosition =
-				Vector3.Lerp(_remoteVisualize.transform.localPosition, _syncedCavePosition, Time.deltaTime * _interpolationSpeed);
+				Vector3.Lerp(_remoteVisualize.transform.localPosition, targetPosition, Time.deltaTime * _interpolationSpeed);
 		}
 
 		private void OnDestroy()
